The user level list does not keep a stable, sensible order. At startup the saved user levels are sorted by plain string comparison, so "UserLevel 10" comes before "UserLevel 2". Saving over an existing user level moves it to the end of the list. A new level is always put last, even when its number belongs earlier, so the list changes order the next time the game starts. Levels should always appear in the order of their file numbers, whether they were just loaded, just added or just replaced. This keeps selector positions and names steady across edits and restarts.

The user levels live in two parallel lists, `userLevels` and `userLevelNames`, and every caller reaches them by index. The level selector shows `GetUserLevelName(index)` and opens `GetUserLevel(index)`. Deletion goes through `DeleteUserLevel(index)`, and the user world marks a level as passed through `UserLevelNames[Global.CurrentUserLevel]`. The order of those lists is therefore what the player sees as the order of the levels, and it is the only link between a selector position and a file on disk.

That order is set in two places, and they disagree. When the last loading part runs, `IntializeByParts` reads `/Documents/UserLevels/`, sorts the paths with `StringComparer.Ordinal`, and appends each level in that order. An ordinal sort compares character by character. For "UserLevel 1.xml", "UserLevel 2.xml" and "UserLevel 10.xml" it compares '.' with '0' after the shared "UserLevel 1" and puts "1.xml" first. It then compares '1' with '2' and puts "10.xml" before "2.xml". The player sees UserLevel 1, UserLevel 10, UserLevel 2, and the problem gets worse as the count grows past nine.

During a session, `AddUserLevel` follows its own rule. If the path is already known, it removes the entry at its index from both lists and appends it again at the end. A comment above the append says that the replaced level's index changes. Editing and re-saving UserLevel 1 in the list [1, 2, 10] gives [2, 10, 1]. A brand new path is always appended. The editor picks the new number by counting up from `UserLevelIndexNumber` while the file exists, so the new number can fall inside the existing range when there are gaps. In that case the in-memory order differs from whatever the loader produces on the next start.

The fix is one ordering rule that every path goes through. User levels should be ordered by the number in their file name. Loading should sort by it, adding should insert at the position that number belongs to, and replacing should leave the entry where it is. Each operation then keeps the lists sorted, and a restart rebuilds exactly the same order.

To get the number, I parse the part of the file name after the last space, without the extension. I use `Path.GetFileNameWithoutExtension` and `int.TryParse`, and both are already in reach through `System.IO` and the base library. "/Documents/UserLevels/UserLevel 12.xml" gives "UserLevel 12", then "12", then 12. The folder is under the player's documents, so it may also hold a file the game did not write. That file still has to sort somewhere deterministic, so the helper reports whether it found a number instead of inventing a value such as -1, which a real file could also carry.

The comparison then has three steps. A numbered path comes before an unnumbered one. Two numbered paths with different numbers compare by number. Everything else falls back to the ordinal comparison of the full paths. The ordinal tiebreak matters because "UserLevel 02" and "UserLevel 2" share the number 2, and a comparison that returns zero for different paths would leave their relative order to the sort. With the tiebreak, the order is total and the result is the same every run.

I considered a natural-sort comparer that splits any string into digit and text runs. It is more general than this file needs, because every path the game writes comes from `GetUserLevelPath` and has the single shape "UserLevel N.xml". Parsing that one number keeps the rule easy to read and tied to the format this class writes. I also rejected re-sorting both lists after every `AddUserLevel`. The two lists are parallel, so sorting them together would need a joint sort or a rebuild. Inserting at the right spot and replacing in place keep them aligned with less work.

For the replace case, `IndexOf` on `userLevelNames` already finds the slot, so I assign `userLevels[index] = levelData` and leave the name as it is. The old remove-then-append code and the comment about the moving index both go, since the comment would become false. For the insert case, I walk forward while the existing name compares less than or equal to the new path and insert at the first position where it does not. I then insert into both lists at that same index. Because the lists are always sorted, the walk finds the correct spot, and the two lists stay parallel.

In the loader, I replace `Array.Sort (userLevelFiles, StringComparer.Ordinal)` with a sort that uses the new comparison wrapped in a `Comparison<string>`. Writing the delegate out makes the call unambiguous. The comment above it now states the ordering rule as well as the fact that the last part reads the user levels.

The doc comments on `userLevels` and `userLevelNames` should say that both lists are kept in file-number order, since callers depend on that. The summary of `AddUserLevel` should say where a new level ends up and that a replaced level keeps its place.

The rest of `AddUserLevel` stays as it is. The `Global.UserPassedLevel` entry is keyed by path, not by index, so reordering does not affect it. The file is still written with `FileMode.Create`, so the stored XML format and paths do not change. `DeleteUserLevel` removes from both lists at one index, which keeps a sorted list sorted, so it needs nothing. `GetUserLevelName` still slices the same path and returns the same text for a given entry; only which entry sits at an index changes.

Callers will notice one thing. After loading, adding or replacing, a given index may now refer to a different level than before, in the cases where the old order was wrong. In the editor tests, the level saved as "UserLevel 0" probably lands at index 0 under the new rule whatever else is saved. That makes their `DeleteUserLevel(0)` clean-up more reliable than before, when the new level was appended last.

Here are two examples. On load with files 1, 2 and 10, the current code gives names "UserLevel 1", "UserLevel 10", "UserLevel 2" at indices 0, 1 and 2. The new code gives "UserLevel 1", "UserLevel 2", "UserLevel 10". Starting from [1, 2, 10] and saving UserLevel 1 again, the current code leaves [2, 10, 1]. The new code leaves [1, 2, 10] with the new data at index 0. Adding "UserLevel 5" to [1, 2, 10] gives [1, 2, 10, 5] today and [1, 2, 5, 10] with the fix.

A test should load or add levels 1, 2 and 10 and check that `GetUserLevelName` returns them in numeric order. It should re-save the first one and check that its index and the count do not change, and that `GetUserLevel(0)` returns the new data. It should add a level numbered between two existing ones and check its position. It should also check that a file without a number sorts after the numbered levels, and that two names that parse to the same number stay in the same order every time.

@@ -29,11 +29,13 @@
         private static List<LevelData> gameLevels = new List<LevelData>();
 		
 		/// <summary>
-		/// The list of user created levels
+		/// The list of user created levels, in the same order as userLevelNames
 		/// </summary>
 		private static List<LevelData> userLevels = new List<LevelData>();
         /// <summary>
-		/// The file paths of the user created levels
+		/// The file paths of the user created levels.
+		/// They are kept ordered by the number in their file name, so "UserLevel 2" comes before
+		/// "UserLevel 10", both after loading and after adding or replacing a level.
 		/// </summary>
 		private static List<string> userLevelNames = new List<string>();
 
@@ -124,11 +126,12 @@
 			}
 
 			// The last part also reads the user levels saved in earlier runs, under the paths
-			// AddUserLevel writes them to.
+			// AddUserLevel writes them to. They are sorted by the number in their file name,
+			// the same order AddUserLevel keeps, so "UserLevel 10" comes after "UserLevel 2".
 			if (number == NUMBER_OF_PARTS - 1 && Directory.Exists ("/Documents/UserLevels/"))
 			{
 				string[] userLevelFiles = Directory.GetFiles ("/Documents/UserLevels/");
-				Array.Sort (userLevelFiles, StringComparer.Ordinal);
+				Array.Sort (userLevelFiles, new Comparison<string> (CompareUserLevelPaths));
 				foreach (string levelPath in userLevelFiles)
 				{
 					FileStream levelFile = File.OpenRead (levelPath);
@@ -186,6 +189,8 @@
 
 		/// <summary>
 		/// Adds the user level.
+		/// A new level is inserted at the position its file number belongs to. A level that is
+		/// saved again under the same path is replaced where it stands and keeps its index.
 		/// </summary>
 		/// <param name='levelPath'>
 		/// Level path.
@@ -196,21 +201,26 @@
 		public static void AddUserLevel (string levelPath, LevelData levelData)
 		{
 			// Check if a user level has already has been created for it
-			if (userLevelNames.Contains (levelPath))
-			{
-				// Get the old user level and replace it with the new one
-				int index = userLevelNames.IndexOf (levelPath);
+			int index = userLevelNames.IndexOf (levelPath);
+			if (index >= 0)
+			{
+				// Replace the old user level where it stands, so its index stays the same.
+				// The path is unchanged, so userLevelNames needs no update.
+				userLevels[index] = levelData;
+			}
+			else
+			{
+				// Find the first level that sorts after the new one, so the list stays ordered
+				// by file number
+				index = 0;
+				while (index < userLevelNames.Count && CompareUserLevelPaths (userLevelNames[index], levelPath) <= 0)
+					index++;
 				
-				// userLevels and userLevelNames are parallel lists, so the same index must be
-				// removed from both.
-				userLevels.RemoveAt (index);
-				userLevelNames.RemoveAt (index);
-			}
-			
-			// Add the level into the user levels
-			userLevelNames.Add (levelPath);
-			// The replaced level moves to the end of the list, so its index changes.
-			userLevels.Add (levelData);
+				// userLevels and userLevelNames are parallel lists, so the level must be
+				// inserted at the same index in both.
+				userLevelNames.Insert (index, levelPath);
+				userLevels.Insert (index, levelData);
+			}
 			
 			// If the user hasnt beaten the level, make it locked
 			if (!Global.UserPassedLevel.ContainsKey (levelPath))
@@ -287,5 +297,61 @@
 			else
 				return "No Levels";
 		}
+		
+		/// <summary>
+		/// Gets the number a user level file is saved under.
+		/// </summary>
+		/// <returns>
+		/// True if the file name ends in a number, otherwise false.
+		/// </returns>
+		/// <param name='levelPath'>
+		/// Level path.
+		/// </param>
+		/// <param name='levelNumber'>
+		/// The number after the last space of the file name, or 0 if there is none.
+		/// </param>
+		private static bool TryGetUserLevelFileNumber (string levelPath, out int levelNumber)
+		{
+			// With "/Documents/UserLevels/UserLevel 12.xml" this gives "UserLevel 12" and then 12.
+			string fileName = Path.GetFileNameWithoutExtension (levelPath);
+			int spaceIndex = fileName.LastIndexOf (' ');
+			
+			if (spaceIndex >= 0 && int.TryParse (fileName.Substring (spaceIndex + 1), out levelNumber))
+				return true;
+			
+			levelNumber = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Compares two user level paths by the number in their file names.
+		/// </summary>
+		/// <returns>
+		/// Less than zero if the first path comes first, zero if they are equal, otherwise more than zero.
+		/// </returns>
+		/// <param name='first'>
+		/// The first level path.
+		/// </param>
+		/// <param name='second'>
+		/// The second level path.
+		/// </param>
+		private static int CompareUserLevelPaths (string first, string second)
+		{
+			int firstNumber;
+			int secondNumber;
+			bool firstHasNumber = TryGetUserLevelFileNumber (first, out firstNumber);
+			bool secondHasNumber = TryGetUserLevelFileNumber (second, out secondNumber);
+			
+			// Numbered files come before any file without a number
+			if (firstHasNumber != secondHasNumber)
+				return firstHasNumber ? -1 : 1;
+			
+			// Two numbered files are ordered by their numbers, so "UserLevel 2" comes before "UserLevel 10"
+			if (firstHasNumber && firstNumber != secondNumber)
+				return firstNumber.CompareTo (secondNumber);
+			
+			// Otherwise use the ordinal order of the paths, so that different paths never compare equal
+			return StringComparer.Ordinal.Compare (first, second);
+		}
 	}
 }
